The rule tests check each folder rule at only one spot. Completeness is tested by emptying the sent folder only. Duplicates are tested with the sent and in folders only. The directory screen's messages are tested only for item b and only in one list order. The progress bar is tested at four count pairs. The single-file zip overload is never unpacked. A forced move is only tried onto an occupied name. Please widen the tests so every folder and every pair of folders is covered, along with more progress values and the plain round-trip and plain-move paths.

The class has one fact per area, and each fact picks one example of a rule and asserts it. For the custom folder set, `IsComplete` is shown to fail only when `sentBoxPath` is emptied. `IsCross` is shown to succeed only when `sentBoxPath` is set to the upper-case form of the in folder. A mistake in how one of the other four fields is read would pass today. Examples are a missing field in the completeness check, or a duplicate check that compares only some pairs.

The directory screen has the same gap. `CheckDirectories` is driven through three failures, all on item b and all using `tempBoxPath`. The incomplete message, the same-folder message and the crossing message are each seen once. The comment on the crossing check says the item that comes first in the list is named first. The only case tried, though, has a first in the list and also a as the owner of the folder that is shared. Nothing separates "first in the list" from "first alphabetically" or "the owner of the shared folder". The fact also stops at a failing state and never shows the screen accepting the items again once the conflict is fixed.

I want each rule run over all of its inputs. That needs a way to reach the five folder fields by position, because the item exposes them as five separately named properties. I will write two small private helpers, `GetFolder` and `SetFolder`, each a switch over the indexes 0 to 4 in the order `Folders` fills them: in, out, fail, temp, sent. A `FolderPairs` member that yields every pair with `first < second` gives the ten unordered pairs. A `Titled` helper builds a folder set under "/data/" plus the title and sets `sysTitle` to the same title. The directory-screen cases stay short that way, and the messages read the same as in the existing fact.

With these helpers, two theories cover the item itself. The first empties each folder in turn and expects `IsComplete` to be false. The second copies one folder of each pair into the other in upper case and expects `IsComplete` still true and `IsCross` true. For pair (1, 3), for example, `tempBoxPath` becomes "C:\A\OUT" while `outBoxPath` stays "c:\a\out". The existing fact already establishes that case is ignored, so this must count as crossing. Checking `IsComplete` in the same theory guards against the upper-case copy making the set look incomplete by accident.

The same two shapes apply to the screen. Emptying any folder of item a must give "[a]的五个目录都必须填写。", and making any pair within item a equal must give "[a]的五个目录不能相同。". These run on a rather than b on purpose, so the messages are shown to name whichever item fails and not simply the last one. Only item a is broken in each case, so the order in which the screen runs its checks does not matter for what it reports.

For list order I add a separate fact. It passes the list as { b, a } and makes b's temp folder equal to a's in folder. The comment in the existing fact claims the first item in the list is named first, so the expected text is "[b]与[a]的目录交叉。". The existing case gave "[a]与[b]的目录交叉。" for the list { a, b }. The two together pin the order to the list rather than to the titles. At the end of the existing screen fact I also set `b.tempBoxPath` back to "/data/b" + @"\temp", the value `Folders` gave it, and assert that `CheckDirectories` returns null again. That shows the result follows the current state of the items.

For the item's own cross check with another system, the fact asserts that c:\a does not cross c:\b in one direction only. I add the reverse direction as well. Two sets with no shared folder and no parent relation should not cross whichever one is asked. I deliberately do not reverse the parent case, where `other.failBoxPath` is "C:\A". The comment only says a parent folder in another system counts, and it says nothing about the child's side, so I will not assume the relation is symmetric.

The progress bar logic is the next place where one arithmetic slip could hide. The fact shows 0 for 0 of 0, 42 for 3 of 7, 100 for 9 of 7, and 1 for 1 of 300. I turn these into the first rows of a theory on `ProcessBarValue` so they stay checked. I then add rows that follow from the same stated rules. Exactly 7 of 7 is 100 percent, so it should read 100 whether or not the cap applies. 1 of 2 is exactly 50. 2 of 3 is 66.67 percent, which truncation makes 66; a rounding implementation would give 67, so that row tells the two apart. 1 of 200 is 0.5 percent and should read 1, by the same rule that turns 1 of 300 into 1. The theory builds its item from a fresh `SystemTransferMonitorItem`, as the fact does. It does not need parameters, because only the two counts feed the bar.

I keep the existing monitor fact unchanged, so its progress assertions remain. The theory adds rows but does not replace them. The fact also mixes the check with singleton and parameter setup. The theory depends on none of that, so a failure there names the progress rule directly.

For zip, the two-argument `ZipHelper.ZipFile` is used only to show that it replaces an existing archive. What it writes is never unpacked. A new fact zips one file, unpacks it into a fresh folder, and expects `Data` to hold exactly one path. It also expects the content to come back unchanged and the target folder to hold only "x.txt". No "(1)" suffix should appear when there is no duplicate to rename. In the existing duplicate case I also assert that the unpacked folder holds exactly two files on disk. That backs the count reported in `Data`.

For `ForceMoveFile`, the only case tried is a destination that already exists. A new fact moves new.xml into an empty box as a.xml. It expects the source to be gone, a.xml to hold "new", and the box to hold only that file. A fresh name must not receive the underscore-and-digits suffix, which the existing fact shows is reserved for collisions. In the existing fact I add a check that the box holds exactly two files after the move. The `Single` call already implies this, but the explicit count states plainly that the old file stays beside the renamed one.

No product code changes and no existing assertion is loosened. The new theories use only members the file already reaches: the five path properties, `sysTitle`, `IsComplete`, `IsCross`, `IsCrossWith`, `CheckDirectories`, `DownloadTransferMonitor`, the counts and `ProcessBarValue`, both `ZipFile` overloads, `UnzipFile`, `Stubs.NewFolder` and `ForceMoveFile`. Apart from those they use only the standard library and `Theory`, `InlineData` and `MemberData` from the xunit namespace already imported. The header comment gets one sentence saying that theories run the folder rules over each folder and pair, and run the progress bar over a table of counts. That keeps the description of the class true.

@@ -3,7 +3,8 @@
  * monitor parameter checks and progress, zip packing and unpacking, and forced file moves. Each
  * test builds its own folders or objects. The parameter test reads the shared configuration
  * through a copy of the dictionary, so removing and setting keys there leaves the shared
- * dictionary as it was.
+ * dictionary as it was. Theories run the folder rules over each of the five folders and each pair
+ * of them, and the progress bar over a table of counts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,60 @@
                 inBoxPath = root + @"\in", outBoxPath = root + @"\out", failBoxPath = root + @"\fail",
                 tempBoxPath = root + @"\temp", sentBoxPath = root + @"\sent"
             };
+        }
+
+        /// <summary>
+        /// A complete set under /data/ named by its title, as the directory screen shows it.
+        /// </summary>
+        private static CustomDirectionItem Titled(string title)
+        {
+            CustomDirectionItem item = Folders("/data/" + title);
+            item.sysTitle = title;
+            return item;
+        }
+
+        /// <summary>
+        /// Reads one folder by position, in the order Folders fills them: in, out, fail, temp, sent.
+        /// </summary>
+        private static string GetFolder(CustomDirectionItem item, int index)
+        {
+            switch (index)
+            {
+                case 0: return item.inBoxPath;
+                case 1: return item.outBoxPath;
+                case 2: return item.failBoxPath;
+                case 3: return item.tempBoxPath;
+                default: return item.sentBoxPath;
+            }
+        }
+
+        /// <summary>
+        /// Sets one folder by position, in the same order as GetFolder.
+        /// </summary>
+        private static void SetFolder(CustomDirectionItem item, int index, string path)
+        {
+            switch (index)
+            {
+                case 0: item.inBoxPath = path; break;
+                case 1: item.outBoxPath = path; break;
+                case 2: item.failBoxPath = path; break;
+                case 3: item.tempBoxPath = path; break;
+                default: item.sentBoxPath = path; break;
+            }
+        }
+
+        /// <summary>
+        /// Every unordered pair of folder positions, ten in all.
+        /// </summary>
+        public static IEnumerable<object[]> FolderPairs()
+        {
+            for (int first = 0; first < 5; first++)
+            {
+                for (int second = first + 1; second < 5; second++)
+                {
+                    yield return new object[] { first, second };
+                }
+            }
         }
 
         [Fact]
@@ -45,11 +100,70 @@
             Assert.False(item.IsComplete);
 
             Assert.False(Folders(@"c:\a").IsCrossWith(Folders(@"c:\b")));
+            // Apart folders stay apart whichever set is asked.
+            Assert.False(Folders(@"c:\b").IsCrossWith(Folders(@"c:\a")));
             CustomDirectionItem other = Folders(@"d:\b");
             // C:\\A is the parent of every folder under c:\\a, and a parent folder in another
             // system counts as crossing.
             other.failBoxPath = @"C:\A";
             Assert.True(Folders(@"c:\a").IsCrossWith(other));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AnyEmptyFolderMakesTheSetIncomplete(int index)
+        {
+            CustomDirectionItem item = Folders(@"c:\a");
+            SetFolder(item, index, "");
+            Assert.False(item.IsComplete);
+        }
+
+        [Theory]
+        [MemberData(nameof(FolderPairs))]
+        public void AnyTwoEqualFoldersCrossWhateverTheirCase(int first, int second)
+        {
+            CustomDirectionItem item = Folders(@"c:\a");
+            SetFolder(item, second, GetFolder(item, first).ToUpperInvariant());
+            Assert.True(item.IsComplete);
+            Assert.True(item.IsCross);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DirectoryScreenNamesTheItemWithAnEmptyFolder(int index)
+        {
+            CustomDirectionItem a = Titled("a");
+            CustomDirectionItem b = Titled("b");
+            SetFolder(a, index, "");
+            Assert.Equal("[a]的五个目录都必须填写。", DirectorySetting.CheckDirectories(new List<CustomDirectionItem> { a, b }));
+        }
+
+        [Theory]
+        [MemberData(nameof(FolderPairs))]
+        public void DirectoryScreenNamesTheItemWithTwoEqualFolders(int first, int second)
+        {
+            CustomDirectionItem a = Titled("a");
+            CustomDirectionItem b = Titled("b");
+            SetFolder(a, second, GetFolder(a, first));
+            Assert.Equal("[a]的五个目录不能相同。", DirectorySetting.CheckDirectories(new List<CustomDirectionItem> { a, b }));
+        }
+
+        [Fact]
+        public void DirectoryScreenNamesCrossingItemsInListOrder()
+        {
+            CustomDirectionItem a = Titled("a");
+            CustomDirectionItem b = Titled("b");
+            b.tempBoxPath = a.inBoxPath;
+            // b comes first in the list, so b is named first although a sorts before it.
+            Assert.Equal("[b]与[a]的目录交叉。", DirectorySetting.CheckDirectories(new List<CustomDirectionItem> { b, a }));
         }
 
         [Fact]
@@ -72,6 +186,9 @@
             // A folder shared between items names both; here a, the first in the list, comes
             // first.
             Assert.Equal("[a]与[b]的目录交叉。", DirectorySetting.CheckDirectories(items));
+            // Giving b its own temp folder back clears every complaint again.
+            b.tempBoxPath = "/data/b" + @"\temp";
+            Assert.Null(DirectorySetting.CheckDirectories(items));
         }
 
         [Fact]
@@ -120,6 +237,27 @@
             Assert.Equal(1, item.ProcessBarValue);
         }
 
+        [Theory]
+        // The four cases of the monitor test: empty, truncated, capped and never hidden.
+        [InlineData(0, 0, 0)]
+        [InlineData(7, 3, 42)]
+        [InlineData(7, 9, 100)]
+        [InlineData(300, 1, 1)]
+        // Exactly all processed is 100 with or without the cap.
+        [InlineData(7, 7, 100)]
+        [InlineData(2, 1, 50)]
+        // 66.67 percent truncates to 66, not 67.
+        [InlineData(3, 2, 66)]
+        // 0.5 percent still shows 1.
+        [InlineData(200, 1, 1)]
+        public void ProcessBarValueIsTruncatedCappedAndNeverHidesProgress(int unprocessed, int processed, int expected)
+        {
+            TransferMonitorItem item = new SystemTransferMonitorItem().DownloadTransferMonitor;
+            item.UnprocessCount = unprocessed;
+            item.ProcessCount = processed;
+            Assert.Equal(expected, item.ProcessBarValue);
+        }
+
         [Fact]
         public void ZipRenamesDuplicatesAndRefusesEntriesOutsideTheFolder()
         {
@@ -137,6 +275,8 @@
             Assert.True(result.Success, result.FailReason);
             // Data lists every file that was unpacked.
             Assert.Equal(2, ((List<string>)result.Data).Count);
+            // Both files are on disk, not only listed.
+            Assert.Equal(2, Directory.GetFiles(unzipped).Length);
             Assert.Equal("first", File.ReadAllText(Path.Combine(unzipped, "x.txt")));
             // The second x.txt gets (1) before its extension instead of overwriting the first.
             Assert.Equal("second", File.ReadAllText(Path.Combine(unzipped, "x(1).txt")));
@@ -172,6 +312,42 @@
             // written beside the target.
             Assert.False(ZipHelper.UnzipFile(evil, Path.Combine(folder, "evil")).Success);
             Assert.False(File.Exists(Path.Combine(folder, "escaped.txt")));
+        }
+
+        [Fact]
+        public void ZipOfOneFileUnpacksToThatFileAlone()
+        {
+            string folder = Stubs.NewFolder();
+            string source = Path.Combine(folder, "x.txt");
+            File.WriteAllText(source, "only");
+            string zip = Path.Combine(folder, "one.zip");
+            Assert.True(ZipHelper.ZipFile(source, zip).Success);
+
+            string unzipped = Path.Combine(folder, "out");
+            ResultInfo result = ZipHelper.UnzipFile(zip, unzipped);
+            Assert.True(result.Success, result.FailReason);
+            Assert.Single((List<string>)result.Data);
+            Assert.Equal("only", File.ReadAllText(Path.Combine(unzipped, "x.txt")));
+            // Without a duplicate no (1) name appears.
+            Assert.Equal(new[] { "x.txt" }, Directory.GetFiles(unzipped).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void ForceMoveToAFreeNameKeepsThatName()
+        {
+            string folder = Stubs.NewFolder();
+            string source = Path.Combine(folder, "new.xml");
+            string box = Path.Combine(folder, "box");
+            string dest = Path.Combine(box, "a.xml");
+            File.WriteAllText(source, "new");
+            Directory.CreateDirectory(box);
+
+            new FileHelper().ForceMoveFile(source, dest, null);
+
+            Assert.False(File.Exists(source));
+            Assert.Equal("new", File.ReadAllText(dest));
+            // Nothing occupied a.xml, so no digits are added.
+            Assert.Equal(new[] { dest }, Directory.GetFiles(box));
         }
 
         [Fact]
@@ -190,6 +366,8 @@
 
             Assert.False(File.Exists(source));
             Assert.Equal("old", File.ReadAllText(dest));
+            // The old file and the renamed one sit side by side.
+            Assert.Equal(2, Directory.GetFiles(box).Length);
             string moved = Directory.GetFiles(box).Single(f => f != dest);
             // The new name is the base name, an underscore, nine digits and the old extension, for
             // example a_123456789.xml.
